The main view stores every vertex as a float relative to one corner of the whole cloud. Across a survey tens of kilometres wide, points far from that corner are therefore drawn millimetres away from their real coordinates, and the error grows with the extent. Picking and measuring use the exact positions, so the picture and the numbers drift apart.

Points should be drawn with fine precision wherever they lie in a wide cloud, without the number of draw calls running away for sparse or huge extents. Point order, colours, the bounding box and the look of small clouds must stay as they are.

SetPoints computes one m_offset, the whole-number corner below the bounding box, and stores every vertex as a float difference from it. That solves the problem of large absolute coordinates, such as a northing in the millions, but it does nothing for large extents. A float has 24 significant bits, so the rounding step depends on how far a point lies from the offset, and at the far side of a wide cloud that distance is the whole extent.

Take a cloud whose X runs from 500000 to 540000, with a point at 539999.123. Today the offset is 500000 and the stored value is 39999.123 as a float. Between 32768 and 65536 floats are 0.00390625 apart, so it becomes 39999.12109375, nearly two millimetres off if the units are metres. Neighbouring points snap to the same steps, which shows as banding when zoomed in. At 200 kilometres the step is already 0.015625.

The drawing call already takes an offset per batch, so the natural remedy is to give different parts of the cloud different offsets. The cheapest version would compute an offset for each run of 500000 points in input order. I reject that because nothing in SetPoints says neighbouring indices are neighbours in space: a file with interleaved flight lines, or a shuffled one, would have every run spanning the full extent and gain nothing. Grouping by position works whatever the input order is.

So I divide the bounding box into a grid of tiles and lay the vertices out tile by tile, each relative to its own tile's whole-number corner. A fixed tile edge alone is risky: a sparse cloud with a huge extent could end up with almost one tile per point, and so one draw call per point. I therefore fix the grid at 16 tiles along each axis and let the edge grow with the longest side, never below 1000 units. That caps the grid at 4096 tiles, most of them empty for terrain, and brings the distance to the offset down to roughly a sixteenth of the extent once the edge exceeds its minimum.

For the example, supposing X is the longest side, the edge is 40000 / 16 = 2500. The point falls in tile 15 along X, whose corner is 537500, and the stored value is 2499.123. Floats there are 0.000244140625 apart, so it becomes 2499.123046875, an error of about 0.00005 instead of 0.0019. For a cloud spanning 0 to 200 on each axis the edge stays at 1000, every point lands in the first tile, and the offset and the floats are exactly what they are now.

The grouping is a counting sort: one pass assigns each point a tile and counts, a running sum turns the counts into start positions, and a second pass writes the vertices. It is linear and keeps the input order inside each tile. A comparison sort on tile numbers would be shorter but slower on millions of points, and the array sort in the library is not stable. The price is one temporary int per point while loading, which I accept.

Only the vertex array may be reordered. The measuring command takes the index from FindNearest and reads Points with it, and the cross-section reads Points and Colors at the same index, so m_points and m_colors stay exactly as passed in. Each vertex still takes its colour from colors[i] for the same point i, so colours cannot slide. Min and Max are computed before any of this and are not touched.

The edges of the grid need care. The tile number is measured from the floor of the minimum, while the extent is measured from the minimum itself, so a cloud from 0.5 to 16000.5 gives an edge of 1000 and a raw tile number of 16 for the highest point. Clamping puts it in tile 15, half a unit beyond the nominal edge, which is harmless. The clamp also keeps an odd coordinate such as NaN from indexing outside the count array, so loading such data does not start to throw.

Offsets are ints. Today only the minimum corner has to fit, and a cloud may reach past the int range at its far end. Tile corners near that end could overflow, so I cap them at int.MaxValue; the vertex is computed against the capped corner and so still adds up to the right position. I likewise cap the extent used for the edge, so that an infinite coordinate does not make the edge infinite and spoil the offsets of every good point.

Draw then walks the tiles and keeps the 500000 limit within each one, since a single dense tile can still exceed the shared vertex buffer. Empty tiles have equal start and end, so they make no call. The order in which points are drawn changes between tiles, which could only matter where two points land on the same pixel at equal depth. I expect many small calls to be fine, because the drawer already receives several per frame for big clouds, but the frame time on a wide, sparse cloud still has to be checked. Dispose has to empty the tile arrays together with the vertices, otherwise a late Draw would ask for ranges that no longer exist.

A test should pin down that adding a tile's offset to its vertex gives back the input within a small tolerance at the far corner of a 40-kilometre cloud, and that the ranges passed to the drawer cover every vertex once with none over 500000. It should also check that a cloud of a few hundred units keeps a single offset equal to the floor of its minimum, that an empty array draws nothing, and that Points and Colors come back in input order when the points arrive shuffled.

@@ -16,7 +16,15 @@
         private Point3[] m_points = new Point3[0];
         private Color[] m_colors = new Color[0];
         private ColorVertex[] m_vertices = new ColorVertex[0];
-        private BatchConfig m_offset = BatchConfig.Zero;
+        // The bounding box is divided into a grid of cubic tiles, each with its own offset. The
+        // fixed number of tiles bounds the draw calls; the edge grows with the extent instead.
+        private const int TilesPerAxis = 16;
+        private const int TileCount = TilesPerAxis * TilesPerAxis * TilesPerAxis;
+        private const double MinTileEdge = 1000;
+
+        // Tile t owns the vertices from m_tileStarts[t] up to, not including, m_tileStarts[t + 1].
+        private int[] m_tileStarts = new int[0];
+        private BatchConfig[] m_tileOffsets = new BatchConfig[0];
         private Point3 m_min;
         private Point3 m_max;
 
@@ -45,8 +53,9 @@
         }
 
         /// <summary>
-        /// Replaces the points. The vertices are stored as floats relative to the whole-number
-        /// corner below the bounding box, so large coordinates keep their precision.
+        /// Replaces the points. The vertices are grouped by tile and stored as floats relative to
+        /// the whole-number corner of their tile, so large coordinates and wide clouds keep their
+        /// precision. Points and Colors keep the order given here.
         /// </summary>
         internal void SetPoints(Point3[] points, Color[] colors)
         {
@@ -58,25 +67,68 @@
                 m_min = new Point3(Math.Min(m_min.X, p.X), Math.Min(m_min.Y, p.Y), Math.Min(m_min.Z, p.Z));
                 m_max = new Point3(Math.Max(m_max.X, p.X), Math.Max(m_max.Y, p.Y), Math.Max(m_max.Z, p.Z));
             }
-            m_offset = new BatchConfig((int)Math.Floor(m_min.X), (int)Math.Floor(m_min.Y), (int)Math.Floor(m_min.Z));
+            double extent = Math.Max(m_max.X - m_min.X, Math.Max(m_max.Y - m_min.Y, m_max.Z - m_min.Z));
+            double edge = Math.Max(MinTileEdge, Math.Ceiling(Math.Min(extent, int.MaxValue) / TilesPerAxis));
+
+            // Count the points of each tile, one place ahead, then sum the counts up to starts.
+            int[] tileOf = new int[points.Length];
+            m_tileStarts = new int[TileCount + 1];
+            for (int i = 0; i < points.Length; i++)
+            {
+                tileOf[i] = (TileNumber(points[i].X, m_min.X, edge) * TilesPerAxis
+                    + TileNumber(points[i].Y, m_min.Y, edge)) * TilesPerAxis
+                    + TileNumber(points[i].Z, m_min.Z, edge);
+                m_tileStarts[tileOf[i] + 1]++;
+            }
+            m_tileOffsets = new BatchConfig[TileCount];
+            for (int t = 0; t < TileCount; t++)
+            {
+                m_tileStarts[t + 1] += m_tileStarts[t];
+                m_tileOffsets[t] = new BatchConfig(TileCorner(m_min.X, t / (TilesPerAxis * TilesPerAxis), edge),
+                    TileCorner(m_min.Y, t / TilesPerAxis % TilesPerAxis, edge),
+                    TileCorner(m_min.Z, t % TilesPerAxis, edge));
+            }
+
+            int[] next = (int[])m_tileStarts.Clone();
             m_vertices = new ColorVertex[points.Length];
             for (int i = 0; i < points.Length; i++)
             {
-                m_vertices[i] = new ColorVertex((float)(points[i].X - m_offset.X), (float)(points[i].Y - m_offset.Y),
-                    (float)(points[i].Z - m_offset.Z), colors[i]);
+                BatchConfig offset = m_tileOffsets[tileOf[i]];
+                m_vertices[next[tileOf[i]]++] = new ColorVertex((float)(points[i].X - offset.X),
+                    (float)(points[i].Y - offset.Y), (float)(points[i].Z - offset.Z), colors[i]);
             }
         }
 
         /// <summary>
-        /// Draws the points, in batches that fit the view's shared vertex buffer.
+        /// Number of the tile that holds value along one axis. The highest points can lie just
+        /// past the last tile and are counted to it.
+        /// </summary>
+        private static int TileNumber(double value, double min, double edge)
+        {
+            int number = (int)((value - Math.Floor(min)) / edge);
+            return Math.Max(0, Math.Min(TilesPerAxis - 1, number));
+        }
+
+        /// <summary>Whole-number corner of a tile along one axis, at most int.MaxValue.</summary>
+        private static int TileCorner(double min, int number, double edge)
+        {
+            return (int)Math.Min(int.MaxValue, Math.Floor(min) + number * edge);
+        }
+
+        /// <summary>
+        /// Draws the points tile by tile, in batches that fit the view's shared vertex buffer.
         /// </summary>
         internal void Draw(GLViewRenderingEventArgs e, int pointSize)
         {
             GL.PointSize(Math.Max(1, pointSize));
             const int batch = 500000;
-            for (int start = 0; start < m_vertices.Length; start += batch)
+            for (int t = 0; t < m_tileOffsets.Length; t++)
             {
-                e.Drawer.Points(m_vertices, start, Math.Min(batch, m_vertices.Length - start), m_offset);
+                int end = m_tileStarts[t + 1];
+                for (int start = m_tileStarts[t]; start < end; start += batch)
+                {
+                    e.Drawer.Points(m_vertices, start, Math.Min(batch, end - start), m_tileOffsets[t]);
+                }
             }
             e.DrawFinished = true;
         }
@@ -106,6 +158,8 @@
             m_points = new Point3[0];
             m_colors = new Color[0];
             m_vertices = new ColorVertex[0];
+            m_tileStarts = new int[0];
+            m_tileOffsets = new BatchConfig[0];
         }
     }
 }
